The start program rebuilds each Unity scene by hand, and nearly every scene object is made the same way: a new named GameObject with one component added and kept. This is spelled out over a dozen times across the boot code, the scene builders for the menu, game, lobby and options, and the level generator and creator scenes. The repetition is noisy and makes the wiring of each scene harder to read. It also invites small slips whenever another scene object is added. Each scene should say only what it places and under which name. Objects, names, component order and everything printed must stay exactly as they are.

The boot code and the scene builders repeat one idiom everywhere: `new GameObject(name).AddComponent<T>()`. Menu creates "GameSettings" with a GameBehaviour and "Menu" with ButtonControls this way. Game starts with "Main Camera" and a Camera. Lobby builds "NetworkManager", "HostGame", "JoinGame" and "Status". Options builds "Options", "Resolution", "Music", "Sound" and "Texture Quality". The level_generator and level_creator scene lambdas do the same, and so do the death particles and each player animation in Boot. In a few places, such as "empty block" and "room", the idiom is split over two statements: the GameObject is kept in a field and the component is added on the next line.

The cause is plain. The file already has a small helper for finding things, Find<T>(name), but nothing for making them beyond Block<T>, which only builds blocks. Every scene therefore repeats the construction verbatim. The repetition carries no information, because the only parts that differ are the name and the component type, and those are exactly what a reader of a scene builder wants to see.

I will add a helper next to Colour, `Spawn<T>(string name)`, constrained to `Component, new()`. It creates the named GameObject, adds one T and returns the component, mirroring Find<T>. I keep the `new()` constraint because Block<T> already relies on AddComponent with such a type. Any component type that currently goes through AddComponent here is a concrete engine or game class, so it satisfies `Component, new()`. Each site then reads as `Spawn<Dropdown>("Resolution")` and so on. Where a field holds a GameObject, as with emptyBlock and roomListItem, the call takes `.gameObject` from the returned component.

I considered folding Block<T> into the same helper, since it also creates a named object. It adds a BoxCollider2D before T, though. Reordering that could change what GetComponent finds first on the block prefabs, and the collider setup is its own concern, so Block<T> stays as it is. The weight's "hanging weight" parent and the chain links also stay, because they either carry no component or carry several with setup between them. Forcing them through the helper would only move code around without saving anything.

Order of construction matters because Engine presumably keeps objects in creation order, and Rooms() scans Engine.objects. I keep every creation in the same sequence. The one place that needs care is the room list item. Today `roomListItem.AddComponent<RoomListItem>().roomNameText = roomListItem.AddComponent<Text>()` evaluates the left-hand receiver first, so RoomListItem is added before Text. In the new form, Spawn<RoomListItem>("room") runs first, then `room.gameObject.AddComponent<Text>()` is assigned to roomNameText, and roomListItem is set to `room.gameObject`. The components and their order are unchanged. For "empty block", the object is still created and given a SpriteRenderer before anything else, and only the field assignment moves into the same expression.

Take the options screen as an example. Today "Texture Quality" is `new GameObject("Texture Quality").AddComponent<Dropdown>()`, and a typed line "quality 2" reaches it through Pick, which calls Find<Dropdown>("Texture Quality") and sets value 2. Under the new lines, `Spawn<Dropdown>("Texture Quality")` creates the same name and component, so Pick finds the same dropdown and receives the same value. In the same way, the lobby's `Spawn<Text>("Status")` still gives State() a "Status" object whose Text it reads. "join 1" still walks Rooms() over RoomListItem components built from the same prefab.

No caller-facing name changes. Boot and Run keep their signatures, and the test suite, which calls Program.Boot() and feeds lines through Program.Run, should print identical state strings. The scene keys registered in Engine.scenes are untouched, and so are the private fields set through Inspect. Only the value expressions passed to them are rewritten.

The existing tests are the check here. A full pass of the menu, options, lobby and game lines should give the same "scenes: … | level … | player at …" output as before. Any difference would point to a changed creation order or a lost component. A case worth having, if it is missing, is one that opens the multiplayer lobby, refreshes and reads the room list. That is where the split construction of the room item could most easily drift.

@@ -84,15 +84,15 @@
         }
         colorMappings = legend.Select((rgb, i) => new ColorToPrefab { color = Colour(rgb), prefab = blocks[i] }).ToArray();
 
-        emptyBlock = new GameObject("empty block");
-        emptyBlock.AddComponent<SpriteRenderer>();
-        roomListItem = new GameObject("room");
-        roomListItem.AddComponent<RoomListItem>().roomNameText = roomListItem.AddComponent<Text>();
-        deathParticles = new GameObject("death particles").AddComponent<ParticleSystem>();
+        emptyBlock = Spawn<SpriteRenderer>("empty block").gameObject;
+        var room = Spawn<RoomListItem>("room");
+        room.roomNameText = room.gameObject.AddComponent<Text>();
+        roomListItem = room.gameObject;
+        deathParticles = Spawn<ParticleSystem>("death particles");
         deathParticles.gameObject.AddComponent<ParticleSystemAutoDestroy>();
         playerAnimations = new[] { "red", "blue", "green", "yellow" }.Select(colour =>
         {
-            var animation = new GameObject(colour).AddComponent<PlayerAnimation>();
+            var animation = Spawn<PlayerAnimation>(colour);
             animation.spriteStanding = new Sprite { name = colour + " standing" };
             animation.spriteJumping = new Sprite { name = colour + " jumping" };
             animation.spriteDucking = new Sprite { name = colour + " ducking" };
@@ -106,11 +106,11 @@
         Engine.scenes["options"] = Options;
         Engine.scenes["level_generator"] = () =>
         {
-            var generator = new GameObject("Level Generator").AddComponent<LevelGenerator>();
+            var generator = Spawn<LevelGenerator>("Level Generator");
             generator.map = (Texture2D)Resources.Load("levels/level_001", typeof(Texture2D));
             generator.colorMappings = colorMappings;
         };
-        Engine.scenes["level_creator"] = () => new GameObject("Level Creator").AddComponent<LevelCreator>().emptyBlock = emptyBlock;
+        Engine.scenes["level_creator"] = () => Spawn<LevelCreator>("Level Creator").emptyBlock = emptyBlock;
         SceneManager.LoadScene("menu");
         Engine.Frame();
     }
@@ -130,15 +130,21 @@
         return new Color((rgb >> 16) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
     }
 
+    // Creates a named scene object holding one component and returns that component.
+    static T Spawn<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     static void Menu()
     {
-        new GameObject("GameSettings").AddComponent<GameBehaviour>();
-        new GameObject("Menu").AddComponent<ButtonControls>();
+        Spawn<GameBehaviour>("GameSettings");
+        Spawn<ButtonControls>("Menu");
     }
 
     static void Game()
     {
-        new GameObject("Main Camera").AddComponent<Camera>();
+        Spawn<Camera>("Main Camera");
         var world = new GameObject("World");
         var loader = world.AddComponent<LevelLoader>();
         loader.spawnPoint = new ColorToPrefab { color = Colour(0xFFFFFF) };
@@ -175,10 +181,10 @@
 
     static void Lobby()
     {
-        new GameObject("NetworkManager").AddComponent<NetworkManager>().onlineScene = "game";
-        new GameObject("HostGame").AddComponent<HostGame>();
-        var join = new GameObject("JoinGame").AddComponent<JoinGame>();
-        Inspect(join, "status", new GameObject("Status").AddComponent<Text>());
+        Spawn<NetworkManager>("NetworkManager").onlineScene = "game";
+        Spawn<HostGame>("HostGame");
+        var join = Spawn<JoinGame>("JoinGame");
+        Inspect(join, "status", Spawn<Text>("Status"));
         Inspect(join, "roomListObjectPrefab", roomListItem);
         Inspect(join, "roomListParent", new GameObject("Room List").transform);
     }
@@ -191,12 +197,12 @@
 
     static void Options()
     {
-        var options = new GameObject("Options").AddComponent<OptionsControls>();
+        var options = Spawn<OptionsControls>("Options");
         options.fullscreenToggle = options.gameObject.AddComponent<Toggle>();
-        options.resolutionDropdown = new GameObject("Resolution").AddComponent<Dropdown>();
-        options.musicSource = new GameObject("Music").AddComponent<AudioSource>();
-        options.volumeSource = new GameObject("Sound").AddComponent<AudioSource>();
-        new GameObject("Texture Quality").AddComponent<Dropdown>();
+        options.resolutionDropdown = Spawn<Dropdown>("Resolution");
+        options.musicSource = Spawn<AudioSource>("Music");
+        options.volumeSource = Spawn<AudioSource>("Sound");
+        Spawn<Dropdown>("Texture Quality");
     }
 
     static T Find<T>(string name) where T : Component
